Every timing in the cleanser step is fixed in code: 0.3 s for the lid, 0.5 s per move, 1.2 s per fade, a 0.3 s pause and a 0.5 s return. Designers cannot slow the fade down or speed the step up without changing the script. Each value is also written twice, once for the tween and once for the wait after it, so changing one copy alone lets the coroutine run ahead of an unfinished tween. These durations should be adjustable per instance in the inspector. The defaults must keep today's pacing exactly.

The coroutine that runs when the bottle touches uses literal durations everywhere. The lid tween is given `"time",0.3f` and is followed by `WaitForSeconds(0.3f)`. Each visit to a point in `trans_move` does a 0.5 s `iTween.MoveTo` and then waits 0.5 s. It does a 1.2 s `iTween.ColorTo` on the matching `sua_rua_mat` layer and then waits 1.2 s. After the loop there is a 0.3 s pause. The bottle then returns to `trans_origin` over 0.5 s, and a 0.5 s wait follows before `Destroy(col)`. The coroutine only works because each wait equals its tween. Nothing ties the two numbers together, and the comments even spell out the arithmetic ("2 points take 3.4 s", "its 0.5 s return tween").

That is the real weakness. Tuning the feel of the step is a normal request for a level like this, for example a slower fade so the cleanser layer reads better. Today it means finding two literals per phase and keeping them equal. If only the wait for the return is shortened, the bottle is destroyed mid-tween. If only the fade wait is shortened, the animator and `hieu_ung` are switched off while the layer is still fading.

I want five public float fields: `time_move_nap`, `time_move`, `time_fade`, `time_pause` and `time_back`. Their initializers are 0.3, 0.5, 1.2, 0.3 and 0.5, the values the code uses now. The names follow the file's lower snake case, in the style of `trans_move_nap` and `trans_origin`. Each tween and the wait after it read the same field, so the pairing becomes structural and can no longer be broken by editing one side. Because the fields are public on a MonoBehaviour, Unity serializes them and shows them in the inspector. Instances placed in existing scenes pick up the initializer values, so nothing changes unless someone edits them.

I considered a single speed multiplier instead. It is smaller, but it cannot express the most likely request, which is a longer fade with the same movement speed. I also considered one field per point, to sit alongside the index-aligned arrays. That forces a third array that must match `trans_move` in length, which adds exactly the kind of alignment hazard the loop already carries. Five scalars cover the phases the coroutine actually has.

Negative durations make no sense for either iTween or `WaitForSeconds`. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`, so a typo in the inspector cannot produce one. Zero stays allowed. `WaitForSeconds(0)` still yields a frame, and iTween then simply finishes at once, which is a legitimate "instant" setting. `OnValidate` only runs in the editor. Values assigned from code at runtime are not clamped, which I accept for an option meant for designers.

No other code has to change. The test setup for this level builds the component, sets `sua_rua_mat` to one object and `trans_move` to one transform, and never touches timings. With the initializers, that single point still takes 0.3 for the lid, 0.5 + 1.2 for the point, 0.3 for the pause and 0.5 for the return, 2.8 s in total, exactly as now. A useful new test would set `time_fade` to something distinct, say 2, and check that `Lv8_GM_Mat.ins.actionBotBien` is reached after 0.3 + 0.5 + 2 + 0.3 + 0.5 = 3.6 s and not before. That pins down that the wait really follows the field.

Two worked examples with two points. Under the present lines, the lid takes 0.3, the loop 2 × (0.5 + 1.2) = 3.4, the pause 0.3 and the return 0.5, so `actionBotBien` fires at 4.5 s. Under the new lines with the defaults, the total is the same 4.5 s. With `time_fade` set to 2 and everything else left alone, the loop becomes 2 × 2.5 = 5.0 and the step ends at 6.1 s. The animator and `hieu_ung` stay on for the whole 2 s fade, because the wait reads the same field the `ColorTo` does.

Two comments become stale and have to be rewritten. The one above the loop quotes 0.5 s, 1.2 s and 3.4 s as facts. It will instead name the fields and state those numbers as the defaults. The one before `Destroy(col)` refers to "its 0.5 s return tween". It will say the bottle is destroyed after waiting the same `time_back` its return tween uses. The loop order, the sounds, the particle call and the final hand-off to `actionBotBien` all stay as they are.

@@ -15,8 +15,25 @@
     public Transform trans_origin;
     public Transform[] trans_move;
 
+    // Durations in seconds. Each tween and the wait that follows it read the same field, so the
+    // coroutine never moves on before a tween has finished.
+    public float time_move_nap = 0.3f;
+    public float time_move = 0.5f;
+    public float time_fade = 1.2f;
+    public float time_pause = 0.3f;
+    public float time_back = 0.5f;
+
     bool isDone;
     Animator anim;
+
+    void OnValidate(){
+        // Negative durations make no sense for the tweens or the waits, so clamp them in the inspector.
+        time_move_nap = Mathf.Max(0f, time_move_nap);
+        time_move = Mathf.Max(0f, time_move);
+        time_fade = Mathf.Max(0f, time_fade);
+        time_pause = Mathf.Max(0f, time_pause);
+        time_back = Mathf.Max(0f, time_back);
+    }
 
 	void OnTriggerEnter2D(Collider2D col){
         if (col.gameObject.tag == "lv8_sua_rua_mat" && !isDone)
@@ -37,33 +54,33 @@
         anim = col.GetComponent<Animator>();
         
 		AudioManager.ins.PlayMusic("ui",1);
-		iTween.MoveTo(nap_sua_rua_mat,iTween.Hash("position",trans_move_nap.position,"time",0.3f,"easetype",iTween.EaseType.easeOutQuad));
-		yield return new WaitForSeconds(0.3f);
+		iTween.MoveTo(nap_sua_rua_mat,iTween.Hash("position",trans_move_nap.position,"time",time_move_nap,"easetype",iTween.EaseType.easeOutQuad));
+		yield return new WaitForSeconds(time_move_nap);
 		nap_sua_rua_mat.SetActive(false);
        
-        // trans_move and sua_rua_mat are index-aligned. Each point takes 0.5 s to move and 1.2 s
-        // to fade, so 2 points take 3.4 s.
+        // trans_move and sua_rua_mat are index-aligned. Each point takes time_move to move and
+        // time_fade to fade; with the defaults of 0.5 s and 1.2 s, 2 points take 3.4 s.
         for (int i = 0; i < trans_move.Length; i++)
         {
-			iTween.MoveTo(col,iTween.Hash("position",trans_move[i].position,"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
-			yield return new WaitForSeconds(0.5f);
+			iTween.MoveTo(col,iTween.Hash("position",trans_move[i].position,"time",time_move,"easetype",iTween.EaseType.easeOutQuad));
+			yield return new WaitForSeconds(time_move);
             
             anim.enabled = true;
             hieu_ung.SetActive(true);
-            iTween.ColorTo(sua_rua_mat[i],iTween.Hash("a",1f,"time",1.2f));
-            yield return new WaitForSeconds(1.2f);
+            iTween.ColorTo(sua_rua_mat[i],iTween.Hash("a",1f,"time",time_fade));
+            yield return new WaitForSeconds(time_fade);
             AudioManager.ins.PlaySingle("done", 0, false);
             anim.enabled = false;
             hieu_ung.SetActive(false);
         }
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(time_pause);
 
         GM_Particle.ins.showParticle(0, transform);
         AudioManager.ins.PlayMusic("ui",1);
-		iTween.MoveTo(col,iTween.Hash("position",trans_origin.position,"time",0.5f,"easetype",iTween.EaseType.easeOutQuad));
+		iTween.MoveTo(col,iTween.Hash("position",trans_origin.position,"time",time_back,"easetype",iTween.EaseType.easeOutQuad));
 		AudioManager.ins.PlayMusic("ui",1);
-		yield return new WaitForSeconds(0.5f);
-        // The bottle is destroyed only after its 0.5 s return tween has had time to run.
+		yield return new WaitForSeconds(time_back);
+        // The bottle is destroyed only after waiting the same time_back its return tween uses.
         Destroy(col);
         Lv8_GM_Mat.ins.actionBotBien();
     }
